When a LOOP.XML cannot be read, FromXML just returns null. Nobody can tell whether the element was missing, the XML was broken, or a value such as the tempo was not a number, so neither the library nor the user learns what to fix. Numeric enum values are also accepted even when they match no member: `<LoopMode>5</LoopMode>` yields a loop mode that does not exist. I want a public way to read LOOP.XML that says which element and value were wrong. FromXML should keep returning null on failure, and should also reject undefined enum values.

Today FromXML does all its work inside one try block with a bare catch. Every failure ends in the same `return null`. That covers a parse error from LoadXml, a null `setup` because there is no JamManLoopSetup element, a null element from `setup["Tempo"]`, a FormatException or OverflowException from int.Parse, and an ArgumentException from Enum.Parse. The design is deliberate, since callers are told to check for null, and one caller falls back with `?? JamManLoopInfo.CreateDefaultLoopInfo()`. The cost is that the reason is thrown away. A library scan that drops back to defaults cannot tell the user that LOOP07 has a tempo of "abc" rather than a missing StopMode.

The second weakness is in the enum parsing. The comment says it outright: Enum.Parse also accepts a number such as "1". It accepts any number, though, so "5" or "-1" in LoopMode becomes `(JamManLoopMode)5` without any complaint. The UI probably feeds that straight into a combo box through `(int)loopInfo.LoopModeType`, and the library compares it against a library item's stored LoopInfo as if it were a real mode. A value that names no member is a malformed file and should be treated as one.

I'll add a public static Parse(string xml) that does the real reading and throws a FormatException whose message names the element and the offending text. FromXML becomes a thin wrapper: `return Parse(xml);` inside the existing try with its bare catch. That keeps its contract exactly, including for input Parse doesn't turn into FormatException, such as null. I considered a FromXML overload with an out string for the error. A throwing Parse fits .NET conventions better and keeps the message attached to an exception that callers can log or show. Changing FromXML itself to throw would break every caller that relies on null, so that is out.

Inside Parse, the XmlException from LoadXml is wrapped into a FormatException that keeps the inner exception. A missing JamManLoopSetup gets its own message. Three small private helpers read the fields. ReadText throws "LOOP.XML has no <Name> element." when `setup[name]` is null. ReadInt uses int.TryParse, so both non-numbers and overflow become one message quoting the text. ReadEnum<T> uses Enum.TryParse with ignoreCase true, then Enum.IsDefined, and on failure lists the valid names from Enum.GetNames. The case-insensitivity comment moves into ReadEnum and now says that a number is accepted only if it is a defined member's value. The enum summary gains the same sentence, and the ToXML comment mentions Parse as a reader of what it writes.

For example, take a file whose Tempo reads "abc". Today FromXML returns null. After the change FromXML still returns null, and Parse throws with the message `<Tempo> in LOOP.XML is "abc", which is not a whole number.` Now take `<LoopMode>5</LoopMode>` with otherwise valid fields. Today FromXML returns an object whose LoopModeType is the undefined value 5. After the change FromXML returns null, and Parse reports `<LoopMode> in LOOP.XML is "5"; expected one of Loop, Single.` Valid input like "single" or "1" still reads as Single, and "Fade" reads as Fade.

That second case is the one difference callers can notice. It is intended, but one caller assigns `revisedLoopInfo = JamManLoopInfo.FromXML(...)` and then reads its fields. Whether a null check sits between those lines still has to be checked. It was already needed for every other bad file, so this probably adds no new hazard. int.TryParse(string, out int) uses the same default style and culture as int.Parse(string), so accepted tempos don't change.

A few edge cases remain. A comma list like "Loop, Single" is accepted by Enum.TryParse as the combined value 1, which is defined, so it still reads as Single, exactly as Enum.Parse did before. Empty text now fails with a clear enum or number message instead of an ArgumentException from Enum.Parse or a FormatException from int.Parse. Whitespace is still trimmed before parsing. Parse(null) is not turned into a FormatException. It surfaces whatever LoadXml throws, which FromXML's bare catch still maps to null.

Tests should pin down several things. FromXML returns null for "abc" tempo, for a missing StopMode, and for LoopMode "5". Parse throws FormatException in each of those cases, with the element name in the message. Malformed XML gives a FormatException whose InnerException is an XmlException. "single", "1" and "Fade" still parse. The existing LOOP03 tempo of 30000 still reads the same.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// These names are written to and parsed from LOOP.XML as text. Renaming a member changes what
-    /// is read and written.
+    /// is read and written. A number in place of a name is read only if it is a member's value.
     /// </summary>
     public enum JamManLoopMode { Loop, Single }
 
@@ -34,26 +34,14 @@
             return new JamManLoopInfo();
         }
 
-        // Reads a LOOP.XML text; null where it can't be read.
+        // Reads a LOOP.XML text; null where it can't be read. Parse says why a text can't be read.
         public static JamManLoopInfo FromXML(string xml)
         {
             // Any missing element, bad number or unknown name returns null rather than throwing,
             // so callers must check the result.
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                XmlNode setup = doc.SelectSingleNode("//JamManLoopSetup");
-
-                JamManLoopInfo info = new JamManLoopInfo();
-                // Parsing ignores case, so "single" reads as Single. Enum.Parse also accepts a
-                // number such as "1".
-                info.LoopModeType = (JamManLoopMode)Enum.Parse(typeof(JamManLoopMode), setup["LoopMode"].InnerText.Trim(), true);
-                info.Tempo = int.Parse(setup["Tempo"].InnerText.Trim());
-                info.TimeSignatureType = int.Parse(setup["TimeSignature"].InnerText.Trim());
-                info.RhythmType = int.Parse(setup["RhythmType"].InnerText.Trim());
-                info.StopModeType = (JamManStopMode)Enum.Parse(typeof(JamManStopMode), setup["StopMode"].InnerText.Trim(), true);
-                return info;
+                return Parse(xml);
             }
             catch
             {
@@ -61,10 +49,65 @@
             }
         }
 
+        // Reads a LOOP.XML text like FromXML, but throws a FormatException naming the element and
+        // the value that could not be read.
+        public static JamManLoopInfo Parse(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("LOOP.XML is not well-formed XML: " + ex.Message, ex);
+            }
+            XmlNode setup = doc.SelectSingleNode("//JamManLoopSetup");
+            if (setup == null)
+                throw new FormatException("LOOP.XML has no <JamManLoopSetup> element.");
+
+            JamManLoopInfo info = new JamManLoopInfo();
+            info.LoopModeType = ReadEnum<JamManLoopMode>(setup, "LoopMode");
+            info.Tempo = ReadInt(setup, "Tempo");
+            info.TimeSignatureType = ReadInt(setup, "TimeSignature");
+            info.RhythmType = ReadInt(setup, "RhythmType");
+            info.StopModeType = ReadEnum<JamManStopMode>(setup, "StopMode");
+            return info;
+        }
+
+        private static string ReadText(XmlNode setup, string name)
+        {
+            XmlElement element = setup[name];
+            if (element == null)
+                throw new FormatException(string.Format("LOOP.XML has no <{0}> element.", name));
+            return element.InnerText.Trim();
+        }
+
+        private static int ReadInt(XmlNode setup, string name)
+        {
+            string text = ReadText(setup, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format("<{0}> in LOOP.XML is \"{1}\", which is not a whole number.", name, text));
+            return value;
+        }
+
+        private static T ReadEnum<T>(XmlNode setup, string name) where T : struct
+        {
+            string text = ReadText(setup, name);
+            T value;
+            // Parsing ignores case, so "single" reads as Single. A number such as "1" is accepted
+            // only if it is the value of a defined member.
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(T), value))
+                throw new FormatException(string.Format("<{0}> in LOOP.XML is \"{1}\"; expected one of {2}.",
+                    name, text, string.Join(", ", Enum.GetNames(typeof(T)))));
+            return value;
+        }
+
         // The <JamManLoopSetup> element of LOOP.XML, with no <?xml?> line.
         public string ToXML()
         {
-            // Enums are written by name, such as Loop or Stop, which FromXML parses back. Only
+            // Enums are written by name, such as Loop or Stop, which FromXML and Parse read back. Only
             // enum names and ints are inserted, so nothing here needs escaping.
             return string.Format("<JamManLoopSetup><LoopMode>{0}</LoopMode><Tempo>{1}</Tempo><TimeSignature>{2}</TimeSignature><RhythmType>{3}</RhythmType><StopMode>{4}</StopMode></JamManLoopSetup>",
                 mLoopModeType, mTempo, mTimeSignatureType, mRhythmType, mStopModeType);
